The fiscal payload inspector trusts the shape of a payload too much. A receipt with no lines, no payments and a zero total produces no complaint about its content. Repeated line numbers, lines with zero quantity, payments without a type, and amounts that only balance because one runs against the others all pass silently too. Operators rely on this report before execution, so each of these should appear as a finding. Use errors for clear defects, and warnings for missing payments and for amounts whose sign opposes the total. Existing findings must keep their codes, texts, severities and relative order.

The inspector's content checks are mostly arithmetic. It sums the line totals, sums the payments, and compares each sum with the payload total using a tolerance of 0.01. After that it asks each line about tax mapping, УКТ ЗЕД, barcode and marks, and asks each payment whether its protocol mapping is verified. None of these asks whether the payload describes a plausible receipt in the first place, and that is the gap I want to close.

The plainest case is an empty payload. With no items, no payments and a total of 0, both sums are 0, both differences are 0, and neither mismatch is raised. The two loops have nothing to visit, so they stay quiet as well. With the new checks the same input gives an ITEMS_EMPTY error and a PAYMENTS_EMPTY warning, placed after the schema finding and before the totals. A null list already counts as an empty one in the sums, and I keep that reading, so null and empty give the same result.

The two empty findings differ in severity on purpose. A receipt without lines has nothing to fiscalise, so it is an error. A receipt without payments could be legitimate when the total is zero, for example after a full discount, and nothing in this code proves otherwise. When the total is 100.00 and there are no payments, PAYMENT_TOTAL_MISMATCH already reports an error, so the warning merely names the cause beside it. I would rather have both findings than suppress one, because the report is meant to collect everything.

The second gap is that sums hide offsetting amounts. Take lines of 150.00 and −50.00 with a total of 100.00: the sum is 100.00, the difference is 0, and today nothing is said about the negative line. After the change that line also gets ITEM_SIGN_CONFLICT, quoting both its own amount and the total. Payments of 150.00 and −50.00 against 100.00 give PAYMENT_SIGN_CONFLICT in the same way. I compare each sign with the sign of the total rather than demanding positive values, because the schema message speaks of both Sale and Return, and a return may well be stored with negative amounts. Lines of −100.00 under a total of −100.00 therefore raise no conflict.

These sign findings are warnings, not errors. A discount could be stored as a negative line, and change given back could be stored as a negative payment. Both would be odd, but I cannot call them wrong from the rules here. If either side is zero there is no sign to oppose, so the comparison returns false. That leaves one known limit: lines of 50.00 and −50.00 under a zero total are not flagged, since neither can be called the contrary one.

Zero quantity is a clear defect, and it slips through an existing check in an awkward way. For goods that need an excise mark, the code requires a whole quantity equal to the number of marks. Quantity 0 with no marks is whole, and 0 equals 0, so the line passes as properly marked. The new ITEM_ZERO_QTY error applies to every line, marked or not, which covers this without touching the mark comparison. I considered putting the test inside the mark branch, but an unmarked line with zero quantity is just as meaningless. The comment above the mark check gains a sentence explaining who catches that case.

Repeated ordinals matter because every line message opens with the line number. If two lines both say #2, the operator can tell them apart only by product name, and any later reference by number is ambiguous. I report ITEM_ORDINAL_DUPLICATE on every line that shares the number, not just on the later ones, since nothing says which of them is right. Counting matches for each line is quadratic, but a receipt is probably short, and it avoids carrying extra state through the loop. I do not check for gaps in the numbering, because nothing here says ordinals must be consecutive.

A payment with no type can pass today provided its mapping is marked as verified; the code falls back to a question mark only when the mapping message is built. PAYMENT_TYPE_MISSING makes a null or blank type an error in its own right and quotes the amount, which is the only thing left to identify the payment by. If the mapping is also unverified, both errors appear, in keeping with the independent checks on lines.

Since the item and payment lists are each needed in several places now, I resolve the null fallback once and reuse the result. The existing messages, codes and tolerance stay as they are, and the old findings keep their order among themselves, with new ones falling between them. A null snapshot still gives the single PAYLOAD_MISSING error. The self-test calls the inspector both with a null snapshot and with a snapshot whose recomputed hash is "abc"; it still has to be checked whether the second case expects an exact count or an absence of errors, because a sparse snapshot would now collect more.

Tests should pin the empty payload with its two severities, and 100.00 with no payments giving both the warning and the mismatch error. They should also cover the 150.00 and −50.00 pair for lines and for payments, an all-negative payload with no conflict, two lines sharing a number and both being reported, a marked line of quantity 0 with no marks, and a blank payment type on a verified mapping. One well-formed payload should confirm that none of the new codes appears.

@@ -1,8 +1,9 @@
 /*
  * Checks a frozen fiscal payload snapshot and its job status, collecting every finding as a
  * severity-tagged issue instead of throwing. A null snapshot gives a single PAYLOAD_MISSING error.
- * Otherwise the checks run in this order: hash, status, schema, item and payment totals, then
- * per-item and per-payment mappings, then the job state. The four public helpers set the severity
+ * Otherwise the checks run in this order: hash, status, schema, empty item or payment lists, item
+ * and payment totals, then the checks on each item and each payment, then the job state. An amount
+ * whose sign opposes the total is only a Warning. The four public helpers set the severity
  * strings used throughout.
  */
 using System;
@@ -41,28 +42,42 @@
             // neither is an Error.
             if (!string.Equals(snapshot.Status, "Frozen", StringComparison.Ordinal)) result.Add(Warning("PAYLOAD_NOT_FROZEN", "Payload має стан «" + (snapshot.Status ?? "?") + "». Для execution потрібен Frozen."));
             if (!string.Equals(snapshot.XmlSchemaStatus, "Verified", StringComparison.Ordinal)) result.Add(Info("XML_SCHEMA_UNVERIFIED", "Sale/Return XML schema ще не verified; preview не означає готовність до DPS execution."));
+            // A null list is treated as an empty one. Without these two checks an empty payload with
+            // a zero total would pass, because 0 matches 0. Missing payments are only a Warning: a
+            // zero total may need none, and any other total also fails the payment sum below.
+            IEnumerable<PrroFiscalPayloadItem> items = snapshot.Items ?? new List<PrroFiscalPayloadItem>();
+            IEnumerable<PrroFiscalPayloadPayment> payments = snapshot.Payments ?? new List<PrroFiscalPayloadPayment>();
+            if (!items.Any()) result.Add(Error("ITEMS_EMPTY", "Payload не містить жодного рядка."));
+            if (!payments.Any()) result.Add(Warning("PAYMENTS_EMPTY", "Payload не містить жодної оплати."));
             // Line totals are summed and rounded away from zero, while the total uses the default
             // rounding. Example: lines summing to 10.005 round to 10.01; against a total of 10.00
             // the difference is 0.01, which is not over the tolerance, so no issue. With 10.02
             // against 10.00 the difference is 0.02, which is flagged.
-            decimal itemsTotal = decimal.Round((snapshot.Items ?? new List<PrroFiscalPayloadItem>()).Sum(delegate(PrroFiscalPayloadItem x) { return x.LineTotal; }), 2, MidpointRounding.AwayFromZero);
+            decimal itemsTotal = decimal.Round(items.Sum(delegate(PrroFiscalPayloadItem x) { return x.LineTotal; }), 2, MidpointRounding.AwayFromZero);
             if (Math.Abs(itemsTotal - decimal.Round(snapshot.TotalAmount, 2)) > 0.01m)
                 result.Add(Error("ITEM_TOTAL_MISMATCH", "Сума рядків " + itemsTotal.ToString("N2") + " не збігається з total payload " + snapshot.TotalAmount.ToString("N2") + "."));
             // Same rounding and 0.01 tolerance for payments; a null payment list counts as a total
             // of 0.
-            decimal paymentsTotal = decimal.Round((snapshot.Payments ?? new List<PrroFiscalPayloadPayment>()).Sum(delegate(PrroFiscalPayloadPayment x) { return x.Amount; }), 2, MidpointRounding.AwayFromZero);
+            decimal paymentsTotal = decimal.Round(payments.Sum(delegate(PrroFiscalPayloadPayment x) { return x.Amount; }), 2, MidpointRounding.AwayFromZero);
             if (Math.Abs(paymentsTotal - decimal.Round(snapshot.TotalAmount, 2)) > 0.01m)
                 result.Add(Error("PAYMENT_TOTAL_MISMATCH", "Сума оплат " + paymentsTotal.ToString("N2") + " не збігається з total payload " + snapshot.TotalAmount.ToString("N2") + "."));
-            // Checks on each line are independent, so one line can produce several errors.
-            foreach (PrroFiscalPayloadItem item in snapshot.Items ?? new List<PrroFiscalPayloadItem>())
+            // Checks on each line are independent, so one line can produce several issues.
+            foreach (PrroFiscalPayloadItem item in items)
             {
                 string label = "Рядок #" + item.Ordinal.ToString() + " «" + item.ProductName + "»: ";
+                // A repeated number is reported on every line that carries it.
+                if (IsOrdinalRepeated(items, item)) result.Add(Error("ITEM_ORDINAL_DUPLICATE", label + "номер рядка повторюється в payload."));
+                if (item.Quantity == 0m) result.Add(Error("ITEM_ZERO_QTY", label + "кількість дорівнює нулю."));
+                // Lines of 150 and -50 add up to a total of 100, so the sum alone hides the -50.
+                if (HasOppositeSign(item.LineTotal, snapshot.TotalAmount))
+                    result.Add(Warning("ITEM_SIGN_CONFLICT", label + "сума рядка " + item.LineTotal.ToString("N2") + " має знак, протилежний total payload " + snapshot.TotalAmount.ToString("N2") + "."));
                 if (!item.ProtocolTaxMappingVerified) result.Add(Error("TAX_MAPPING_UNVERIFIED", label + "protocol tax mapping не verified."));
                 if (item.RequiresUktzed && string.IsNullOrWhiteSpace(item.Uktzed)) result.Add(Error("UKTZED_MISSING", label + "потрібен УКТ ЗЕД."));
                 if (item.RequiresProductBarcode && string.IsNullOrWhiteSpace(item.ProductBarcode)) result.Add(Error("BARCODE_MISSING", label + "потрібен штрихкод."));
                 // Marked goods need a whole quantity equal to the mark count. Quantity 3 with 2
                 // marks gives EXCISE_MARK_COUNT; quantity 2.5 gives only MARKED_FRACTIONAL_QTY,
-                // and the count is not compared.
+                // and the count is not compared. Quantity 0 without marks passes here and is
+                // reported by ITEM_ZERO_QTY above.
                 if (item.RequiresExciseMark)
                 {
                     int marks = item.ExciseMarks == null ? 0 : item.ExciseMarks.Count;
@@ -70,8 +85,15 @@
                     else if (marks != (int)decimal.Truncate(item.Quantity)) result.Add(Error("EXCISE_MARK_COUNT", label + "кількість марок " + marks.ToString() + " не дорівнює кількості товару " + item.Quantity.ToString("0.###") + "."));
                 }
             }
-            foreach (PrroFiscalPayloadPayment payment in snapshot.Payments ?? new List<PrroFiscalPayloadPayment>())
+            // Payment checks are independent too: a blank type is an error even when the mapping is
+            // marked as verified.
+            foreach (PrroFiscalPayloadPayment payment in payments)
+            {
+                if (string.IsNullOrWhiteSpace(payment.PaymentType)) result.Add(Error("PAYMENT_TYPE_MISSING", "Оплата на суму " + payment.Amount.ToString("N2") + " не має типу."));
                 if (!payment.ProtocolMappingVerified) result.Add(Error("PAYMENT_MAPPING_UNVERIFIED", "Оплата «" + (payment.PaymentType ?? "?") + "» не має verified protocol mapping."));
+                if (HasOppositeSign(payment.Amount, snapshot.TotalAmount))
+                    result.Add(Warning("PAYMENT_SIGN_CONFLICT", "Оплата «" + (payment.PaymentType ?? "?") + "» на суму " + payment.Amount.ToString("N2") + " має знак, протилежний total payload " + snapshot.TotalAmount.ToString("N2") + "."));
+            }
             // A job in Sending or NeedsReview gets an error whatever the payload holds.
             if (string.Equals(jobStatus, "Sending", StringComparison.Ordinal) || string.Equals(jobStatus, "NeedsReview", StringComparison.Ordinal))
                 result.Add(Error("JOB_UNCERTAIN", "Fiscal job має стан «" + jobStatus + "». Повторна відправка без Recovery/reconcile заборонена."));
@@ -83,6 +105,17 @@
         public static PrroFiscalInspectorIssue Error(string code, string message) { return New("Error", code, message); }
         public static PrroFiscalInspectorIssue Success(string code, string message) { return New("Success", code, message); }
         /// <summary>
+        /// A zero on either side has no sign to oppose, so it gives false.
+        /// </summary>
+        private static bool HasOppositeSign(decimal amount, decimal total) { return Math.Sign(amount) * Math.Sign(total) < 0; }
+        /// <summary>
+        /// The item itself is one of the items, so a unique ordinal is counted exactly once.
+        /// </summary>
+        private static bool IsOrdinalRepeated(IEnumerable<PrroFiscalPayloadItem> items, PrroFiscalPayloadItem item)
+        {
+            return items.Count(delegate(PrroFiscalPayloadItem x) { return x.Ordinal == item.Ordinal; }) > 1;
+        }
+        /// <summary>
         /// Code and message are stored exactly as given.
         /// </summary>
         private static PrroFiscalInspectorIssue New(string severity, string code, string message) { return new PrroFiscalInspectorIssue { Severity = severity, Code = code, Message = message }; }
